FindLongestSequence can only take a longest strictly increasing subsequence, and it fails with an exception as soon as the source array holds the same value twice. A caller whose positions or ranks may coincide therefore cannot use it at all, although items with equal values are already in a valid order next to each other. Let callers ask FindLongestSequence for a longest non-decreasing subsequence instead, so that repeated values are accepted and may stand together in the result. Calls written as they are today must keep their results, including the exception on repeated values.

FindLongestSequence gets a list of indexes from tmpFin and uses it to size the two output arrays, sequence and remain. tmpFin walks the source array from its last element to its first, creates an OrderItem for each value and passes it to addOrderItemToSortedList. That method adds the item to a SortedList keyed by item.Value and then looks through the keys behind it for a chain to continue.

The limitation comes from that key. SortedList.Add throws an ArgumentException when a key is already present, so two equal values anywhere in the array end the whole call. The header comment documents this, so it is a known restriction and not an accident. It still leaves a gap, because there is no way to say that equal values are acceptable neighbours, which is the natural reading when the numbers are positions or ranks that may tie.

Take [3, 3, 1, 2, 2]. Under the present lines the walk adds the 2 at index 4, and then the 2 at index 3 makes Add throw, so the caller gets neither array. A non-decreasing reading has a clear answer: the sequence is [1, 2, 2] and the remainder is [3, 3].

I want this to be a choice of the caller and not a new default. Quietly accepting repeated values in the existing method would change what it does for inputs it rejects today, and some caller may depend on that exception. So the three-parameter FindLongestSequence keeps its signature and delegates to an overload with a boolean allowEqual, passing false. The new overload holds the splitting code, which only needs the indexes and does not care which rule produced them. The two overloads cannot be confused at a call site, because they differ in the number of arguments.

The tempting small fix is to keep the value as the key and let a newer item overwrite an older one with the same value. For the linking itself this would be sound, since the newer item stands earlier in the array and its chain can include the older one. It breaks the early exit at the end of the loop, however. That exit compares item.SequenceLength with sortedList.Keys.Count - i, and the comparison is only safe while a chain cannot contain more items than there are keys for it to use.

The input [1, 5, 5, 5, 2, 2] shows the danger. With overwriting, the list would hold only the keys 1, 2 and 5 when the leading 1 is examined. The 2 at position 1 has a SequenceLength of 1, so the 1 would get a SequenceLength of 2, which equals 3 - 1, and the loop would stop before it reached the 5. The result would be [1, 2, 2], although [1, 5, 5, 5] is longer.

So every item should keep its own entry, which means that the key must tell equal values apart. I make the key a long and store it on the item as SortKey. When equal values are allowed, the key is the value shifted into the upper 32 bits plus the index. An array index is never negative and fits in the lower 32 bits, so keys sort by value first and by index second. This also holds for negative values and for int.MinValue and int.MaxValue, because the shift happens after widening to long. I use addition and not a bitwise or, which avoids a compiler warning about sign-extended operands.

The index as the second criterion also gives the right order among equals. The walk goes backwards, so a new item has a smaller index than every item already in the list. It therefore sorts in front of all items with the same value, and the loop, which starts one position behind the new item, sees them as possible successors. No separate test for equality is needed inside the loop.

With the new lines and allowEqual set to true, [1, 5, 5, 5, 2, 2] works out as follows. When the leading 1 is added there are six keys. The first 2 gives it a SequenceLength of 2, which is below 6 - 1, so the loop goes on. At position 3 it meets the first 5, whose SequenceLength is 2, links to it and reaches 3, which equals 6 - 3, so the loop stops there. The sequence is [1, 5, 5, 5] and the remainder is [2, 2]. For [3, 3, 1, 2, 2] the call returns [1, 2, 2] and [3, 3].

With allowEqual set to false, the key is just the value widened to long. Widening preserves the order of all int values and keeps equal values equal, so Add rejects exactly the same arrays as before, and for distinct values the loop visits the items in the same order. For example, [3, 1, 2] still gives [1, 2] and [3]. For distinct values the flag makes no difference either, because the index only decides between equal values.

Several comments need to follow the code. The header says that values must be distinct and that each item links to a larger one, and both statements now hold only in the strict mode. The comment inside the loop says that the keys behind the new item are larger, which has to cover equal values too. I also want a short comment at the early exit, because its dependence on one key per item is easy to miss and a later simplification could break it.

Tests should pin down both modes. For the strict call, a distinct array should split as it does today and a repeated value should still throw an ArgumentException. With allowEqual, the two arrays above are worth keeping, the second one especially because it guards the early exit. An array of identical values should go entirely into the sequence and leave an empty remainder, and a case with repeated negative values such as [-1, -1, -2] should return [-1, -1] and [-2]. An empty array should give two empty results in either mode.

@@ -1,9 +1,11 @@
 /*
- * Splits an int array into a longest strictly increasing subsequence and the remaining elements,
- * both in their original order. tmpFin walks the array backwards, links each item to a later,
- * larger one to build chains, and returns the longest chain's indexes. FindLongestSequence then
- * uses them to split the array. Values must be distinct, because SortedList.Add throws on a
- * repeated key.
+ * Splits an int array into a longest increasing subsequence and the remaining elements, both in
+ * their original order. The subsequence is strictly increasing unless the caller allows equal
+ * values in it. tmpFin walks the array backwards, links each item to a later one that may follow
+ * it to build chains, and returns the longest chain's indexes. FindLongestSequence then uses them
+ * to split the array. In the strict mode values must be distinct, because SortedList.Add throws on
+ * a repeated key. When equal values are allowed, the key also holds the index, so values may
+ * repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         {
             public int Value;
             public int Index;
+            /// <summary>
+            /// Orders the items in the sorted list: by value alone, or by value and then by index
+            /// when equal values are allowed.
+            /// </summary>
+            public long SortKey;
             /// <summary>
             /// Counts the items that follow this one in its chain, so a lone item has 0.
             /// </summary>
@@ -39,9 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes a longest strictly increasing subsequence out of the array. Values must be
+        /// distinct; a repeated value causes an ArgumentException.
+        /// </summary>
         public static void FindLongestSequence(int[] sourceArray, out int[] sequence, out int[] remain)
         {
-            List<int> indexes = tmpFin(sourceArray);
+            FindLongestSequence(sourceArray, false, out sequence, out remain);
+        }
+
+        /// <summary>
+        /// Takes a longest increasing subsequence out of the array.
+        /// </summary>
+        /// <param name="allowEqual">
+        /// True to accept repeated values and take a longest non-decreasing subsequence; false to
+        /// take a strictly increasing one, which requires distinct values.
+        /// </param>
+        public static void FindLongestSequence(int[] sourceArray, bool allowEqual, out int[] sequence, out int[] remain)
+        {
+            List<int> indexes = tmpFin(sourceArray, allowEqual);
             sequence = new int[indexes.Count];
             remain = new int[sourceArray.Length - indexes.Count];
 
@@ -58,13 +81,18 @@
             }
         }
 
-        private static List<int> tmpFin(int[] sourceArray)
+        private static List<int> tmpFin(int[] sourceArray, bool allowEqual)
         {
-            SortedList<int, OrderItem> sortedList = new SortedList<int, OrderItem>();
+            SortedList<long, OrderItem> sortedList = new SortedList<long, OrderItem>();
             List<OrderItem> OrderItems = new List<OrderItem>();
             for (int index = sourceArray.Length - 1; index >= 0; index--)
             {
-                OrderItem orderItem = new OrderItem { Value = sourceArray[index], Index = index };
+                OrderItem orderItem = new OrderItem
+                {
+                    Value = sourceArray[index],
+                    Index = index,
+                    SortKey = getSortKey(sourceArray[index], index, allowEqual)
+                };
                 addOrderItemToSortedList(sortedList, orderItem);
                 OrderItems.Add(orderItem);
             }
@@ -86,21 +114,33 @@
             return indexes;
         }
 
-        private static void addOrderItemToSortedList(SortedList<int, OrderItem> sortedList, OrderItem item)
+        private static long getSortKey(int value, int index, bool allowEqual)
         {
-            sortedList.Add(item.Value, item);
-            int index = sortedList.IndexOfKey(item.Value) + 1;
+            if (!allowEqual)
+                return value;
+
+            // The value fills the upper 32 bits and the index the lower ones, so equal values get
+            // different keys and the one that stands earlier in the array sorts first.
+            return ((long)value << 32) + index;
+        }
+
+        private static void addOrderItemToSortedList(SortedList<long, OrderItem> sortedList, OrderItem item)
+        {
+            sortedList.Add(item.SortKey, item);
+            int index = sortedList.IndexOfKey(item.SortKey) + 1;
             for (int i = index; i < sortedList.Keys.Count; i++)
             {
                 OrderItem existItem = sortedList[sortedList.Keys[i]];
-                // Only keys after the new item are larger, and they were taken from later in the
-                // array. A link is replaced only by a strictly longer chain, so among ties the
-                // smallest larger value is kept.
+                // Only items after the new one have a larger value, or an equal one if that is
+                // allowed, and they were taken from later in the array. A link is replaced only by
+                // a strictly longer chain, so among ties the first item in key order is kept.
                 if (existItem.SequenceLength >= item.SequenceLength)
                 {
                     item.SequenceLength = existItem.SequenceLength + 1;
                     item.NextItem = existItem;
                 }
+                // Every item has its own key, even when values repeat, so a chain that starts at a
+                // later key cannot hold more items than there are keys left.
                 if (item.SequenceLength >= sortedList.Keys.Count - i)
                     break;
             }
